The Excel export of the leave-school list does not say which search produced it. Its heading carries only the school, the page title and the time, so a sheet for one class looks the same as a sheet for a whole department once it is printed or passed on. The subtitle should also state the criteria behind the exported list: department, professional, class, name, state and date, leaving out those not filled in. It must describe the search last run successfully, not choices changed on the form since. With no criteria, the heading stays as it is.

The Excel branch gives the export three texts. The shown name is the school name, the page title and the time string joined together, the title is the school name and the page title, and the subtitle repeats those two and then opens a parenthesis before the time. None of them depends on what was searched for. Two exports made with quite different criteria therefore differ in their headings only by the moment they were made.

That matters because this list is a working document for checking who may leave. A sheet that holds one class and a sheet that holds a department look equally complete, and a reader who did not run the search has nothing to tell them apart by. The person who made the export knows the criteria at that moment, but the paper does not keep them. The subtitle is the natural place for this, since it already carries the detail that changes from one export to the next.

The obvious approach is to read the dropdowns and text boxes inside the Excel branch and build the text there. I reject it, because the form and the list can disagree. A user can search for one class, pick another in the dropdown, and press export without searching again. BindRepeater keeps the query in ViewState under SkyBandSql after a successful search, and the export helper probably works from that stored query. A text built from the form at export time would then name the second class above rows from the first.

So the description has to be taken at the same moment as the query and kept beside it. The success block in BindRepeater is the right spot: it runs only when iResult is 0, and it already updates the record count, the grid and the stored SQL together. Writing the criteria text there means the SQL and its description always come from the same run. If the service returns anything else, neither of them moves, and the export still describes the last search that worked.

For the values I want what the search really used. The name and the date come from sSAdd1 and sSAdd2's neighbour sSAdd3 on sSearch, not from the text boxes, because the field is filled from the form at the start of each BindRepeater call and is what GetListStudent receives. If the typed text is altered on its way into that field, the heading shows the altered form, which is the honest one. If nothing is left of it, the criterion is left out.

The dropdowns need the opposite treatment. Their values are identifiers meant for the query, and printing one in a heading helps nobody, so I take the text of the selected item. The value still decides whether there is a criterion at all: an empty value counts as no choice, and that entry's caption stays out of the heading. Should the state list use a non-empty value for its catch-all entry, the heading would show that entry's caption, which is still true, only a little wordier. That is worth checking against the page markup.

Taking the text from the controls inside BindRepeater is safe in a way that doing so in the export is not. The description is built in the same call that runs the query, so the selected items are the ones the search was built from. Paging goes through the same method, since Pager_PageChanged does nothing but call BindRepeater. If a user changes the form and then turns a page, both the stored query and its description pick up the new choices together.

The position inside the subtitle needs care. The present string ends with an open parenthesis and the time, with no closing one, so UsExcelDataTable2016 probably appends something and closes it. Text placed after the time would land inside that parenthesis or break it. I put the criteria between the page title and the parenthesis, and set them off with the same three spaces that separate the other pieces. The tail that the helper receives is then exactly what it receives today.

Take a search on the department 机械系 and the class 机械2班, with a school name of 示例学校, a page title of 学生离校管理 and a time string of 2024-06-20. Today the subtitle is "示例学校 学生离校管理 (2024-06-20". It would be the same string for any other department or class. With the change it becomes "示例学校 学生离校管理 院系：机械系，班级：机械2班 (2024-06-20". The professional, name, state and date are empty in this example, so they leave no label and no stray separator behind.

A search with nothing filled in is the second case to get right. The description is then an empty string, the three leading spaces are not put in front of it, and the subtitle equals today's "示例学校 学生离校管理 (2024-06-20" character for character. I considered writing a word for "all" there, but a list can be narrowed by more than the form, for instance by who is logged in, and the heading would then claim more than the rows hold. Saying nothing is safer than saying something wrong.

There is also the case where no description has been stored, for example when no search on the page has succeeded yet. The ViewState lookup then gives null. Convert.ToString turns a null object into an empty string, so this falls into the same path as a search without criteria and needs no branch of its own. The export behaves as it does now in that situation, whatever the helper makes of a missing query.

I leave the shown name and the main title alone. The shown name probably ends up as the name of the downloaded file, and the criteria can contain typed text and captions with characters that file names do not accept. Cleaning them would be a second piece of work with its own rules, and people may already sort their downloads by the present pattern. The main title is the large line on the sheet and reads better short. One place that states the criteria is enough to identify a sheet.

The text building splits into three small methods: one that lists the criteria in order, one that reads a dropdown, and one that joins a label and a text while skipping empties. Six criteria written out with their own conditions would bury the order under repeated checks. The ViewState key becomes a constant because it is written in one method and read in another, and a mistyped key would silently give an empty heading. Whether the base page already uses that key still has to be checked, though it seems unlikely. The comments about what a successful search stores and how the export is titled change too, as they would otherwise be out of date.

A test should pin four things. A search with several criteria gives them in the fixed order with one separator between neighbours. A search with none leaves the subtitle identical to the present one. Changing a dropdown after the search and exporting straight away still describes the search that ran. A search for which the service returns a non-zero result leaves the earlier description in place, alongside the earlier query. In each of them the shown name and the main title should come out in their present form.

@@ -4,7 +4,9 @@
  * name box, a state dropdown and a date box, and the results are paged through Pager. Searching,
  * paging, deleting and each update button all end by calling BindRepeater, so the grid is reloaded
  * after every change. The list and update calls go through one SkyStudentUndergraduateService
- * instance, and the criteria are collected in the sSearch field.
+ * instance, and the criteria are collected in the sSearch field. A readable form of the criteria is
+ * kept in ViewState next to the SQL of the last successful search, and the Excel export prints it
+ * in its subtitle.
  */
 using Us.BLL.Extend.extxjty;
 using Us.Entity;
@@ -22,6 +24,14 @@
         /// Overwritten from the form controls at the start of every BindRepeater call.
         /// </summary>
         S_SkyStudent sSearch;
+        /// <summary>
+        /// ViewState key of the criteria text that belongs to the SQL stored in "SkyBandSql".
+        /// </summary>
+        const string sFilterKey = "SkyBandFilter";
+        /// <summary>
+        /// Stands between two criteria in that text.
+        /// </summary>
+        const string sFilterSplit = "，";
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.DropDownList drpSkyDID;
         protected System.Web.UI.WebControls.DropDownList drpSkyPID;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Builds the search from the current form values, asks the service for one page of rows,
-        /// and shows that page in rptInfo.
+        /// and shows that page in rptInfo. A successful search also stores its SQL and a readable
+        /// text of its criteria for the Excel export.
         /// </summary>
         protected override void BindRepeater()
         {
@@ -91,14 +102,17 @@
             page.iPageSize = this.Pager.PageSize;
             this.SkySortInit(ref page);
             int iResult = this.sSt.GetListStudent(this.sSearch, ref page);
-            // The record count, grid and stored SQL change only when the service returns 0; on any
-            // other result the previous display stays.
+            // The record count, grid, stored SQL and stored criteria text change only when the
+            // service returns 0; on any other result the previous display stays.
             if (iResult == 0)
             {
                 this.Pager.RecordCount = page.iRecordCount;
                 this.rptInfo.DataSource = page.dt;
                 this.rptInfo.DataBind();
                 base.ViewState["SkyBandSql"] = page.sSQL;
+                // Stored together with the SQL and not rebuilt at export time, because by then the
+                // form may hold choices that no search has used yet.
+                base.ViewState[sFilterKey] = this.UsFilterInfo();
             }
         }
 
@@ -149,7 +163,8 @@
                 case "lnkbexcel":
                     {
                         // The export is titled with the school name, the page title and the
-                        // current time string.
+                        // current time string; the subtitle also names the criteria of the last
+                        // successful search.
                         string sSchoolName = base.SkyGetSoftConfig().sSchoolName.ToString();
                         string sDate = base.UsToolsGetNowString();
                         Us.FrameWork.UsExcelSet usExcelSet = new Us.FrameWork.UsExcelSet();
@@ -165,7 +180,15 @@
                         usExcelSet.sExcelWidthKey = "15.63";
                         usExcelSet.sShowName = sSchoolName + pDefault.sTInfo + sDate;
                         usExcelSet.sTitle = sSchoolName + pDefault.sTInfo;
-                        usExcelSet.sTitleSub = sSchoolName + "   " + pDefault.sTInfo + "   (" + sDate;
+                        // Empty when the search had no criteria or none has succeeded yet, and the
+                        // subtitle then has no extra part.
+                        string sFilter = System.Convert.ToString(base.ViewState[sFilterKey]);
+                        if (sFilter != "")
+                        {
+                            sFilter = "   " + sFilter;
+                        }
+                        // The criteria go before the bracket, so the text still ends with the time.
+                        usExcelSet.sTitleSub = sSchoolName + "   " + pDefault.sTInfo + sFilter + "   (" + sDate;
                         base.UsExcelDataTable2016(usExcelSet);
                         // UsPageDefaultExcel fills the sExcelTitle and sExcelValue fields of
                         // pDefault, which the next call then uses, so these two calls must stay in
@@ -179,6 +202,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes the criteria of the current search as labelled parts in a fixed order.
+        /// Criteria that are not filled in are left out, so a search without any gives an empty
+        /// string.
+        /// </summary>
+        protected string UsFilterInfo()
+        {
+            System.Text.StringBuilder sbInfo = new System.Text.StringBuilder();
+            this.UsFilterInfoAdd(sbInfo, "院系", this.UsFilterSelectedText(this.drpSkyDID));
+            this.UsFilterInfoAdd(sbInfo, "专业", this.UsFilterSelectedText(this.drpSkyPID));
+            this.UsFilterInfoAdd(sbInfo, "班级", this.UsFilterSelectedText(this.drpSkyCID));
+            // The typed criteria are taken from sSearch, so the text shows what the query received.
+            this.UsFilterInfoAdd(sbInfo, "姓名", this.sSearch.sSAdd1);
+            this.UsFilterInfoAdd(sbInfo, "状态", this.UsFilterSelectedText(this.drpSState));
+            this.UsFilterInfoAdd(sbInfo, "日期", this.sSearch.sSAdd3);
+            return sbInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text of the selected item, or an empty string when its value is
+        /// empty, which means that nothing was chosen.
+        /// </summary>
+        protected string UsFilterSelectedText(System.Web.UI.WebControls.DropDownList drp)
+        {
+            if (drp.SelectedItem.Value.Trim() == "")
+            {
+                return "";
+            }
+            return drp.SelectedItem.Text.Trim();
+        }
+
+        /// <summary>
+        /// Appends one labelled criterion, with the separator in front of it when it is not the
+        /// first. An empty text adds nothing.
+        /// </summary>
+        protected void UsFilterInfoAdd(System.Text.StringBuilder sbInfo, string sLabel, string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+            if (sbInfo.Length > 0)
+            {
+                sbInfo.Append(sFilterSplit);
+            }
+            sbInfo.Append(sLabel).Append("：").Append(sText);
+        }
+
         protected void Pager_PageChanged(object sender, System.EventArgs e)
         {
             this.BindRepeater();
